The five login and authorized-CNPJ calls each carry their own copy of the same serialize, post and read sequence. Each also creates a fresh HttpClient that is never disposed, although the class already holds one. A change to the request format has to be repeated five times, and every call leaves a client behind.

Please have the sequence exist once and all five calls go through one long-lived client. Signatures, endpoints, JSON, defaults and which calls throw on a bad body must stay as they are. A failed body read in the CNPJ calls may surface unwrapped, and cookies may now persist between calls.

The five public methods do the same job with different types. Each one serializes its argument with Formatting.Indented and DateTimeZoneHandling.Utc, wraps the text in a StringContent, posts it to its uri, and then either deserializes the body or returns a default prepared at the top. Only three things differ: the uri, the result type, and whether a parsing failure is swallowed. Everything else is repeated text, so a change to the serializer settings has to be made five times, and missing one would send dates in a different form to a single endpoint.

The second problem is the client. The class declares a static readonly field named client, but every method declares a local with the same name and assigns it a new HttpClient, so these methods never touch the field. The local is never disposed either. Each call therefore builds a handler with its own connection pool, uses it for one request and leaves it to the garbage collector. On a mobile app that also means a fresh connection for each call, with no chance of reusing one that is already open.

Both problems have the same cause, so one rewrite should settle them. If the sending code lives in one place, the choice of client is made once, and the local that shadows the field disappears. I could simply delete the five local declarations and let the name resolve to the field. That would fix the client, but it would leave the serializer settings in five copies, and the next person to copy a method could easily bring the shadowing local back.

I want two private helpers rather than one. PostarJson takes a uri and an object, serializes, posts through the field and returns the HttpResponseMessage. LerRespostaJson takes that response and a default called padrao, and returns either the deserialized T or the default. The split follows a line the present code already draws: in LoginExiste, InsertLogin and UpdateLogin the post sits outside the try block, while reading and parsing sit inside it.

That line matters to callers. A network failure or timeout in LoginExiste reaches the caller today, whereas a malformed body quietly gives the empty TAB_LOGIN. A single helper that did everything would need a flag for swallowing errors and a try block placed carefully inside it. With two helpers, each login method keeps its own try and catch around the read alone, and the two CNPJ methods call the same reader with no try at all. The difference stays visible where it is decided.

One detail is easy to get wrong. Inside the try, the login methods must write return await LerRespostaJson(response, LST), not return the task some other way. The await is what makes an exception from parsing surface inside the try, where the catch returns the prepared default. In the CNPJ methods the same await simply lets the exception travel on to whoever awaits the public method, as it does now.

Take InsertLogin with a success status and the body "oops", which is not valid JSON. Under the present lines, JsonConvert.DeserializeObject throws inside the try, LST has not been reassigned, and the catch returns the empty TAB_LOGIN. Under the new lines, LerRespostaJson throws the same exception, the await raises it inside the same try, and the catch again returns LST, still the empty object created at the top. With the same body, ExisteCnpjAutorizados throws a JSON exception before and after.

Now take ExisteCnpjAutorizados with a success status and the body "true". Today ret becomes true and is returned; afterwards LerRespostaJson infers bool from ret and returns true directly. With a 500 status, today's else branch reads the body into Mens and returns ret, which is false; the new reader does the same and returns padrao, which is that same false. InsertCnpjAutorizados with a JSON null body gives null in both cases, because the default is only used for a failure status and not for a null result.

The present code reads the success body through result.Result. PostAsync buffers the content by default, so that read has most likely finished by the time Result is asked for, and I do not claim this is freezing the screen today. Still, awaiting is the right form in an async method and costs nothing here. The visible effect is narrow: if the read itself fails in a CNPJ method, the caller gets the actual exception instead of an AggregateException around it. In the login methods the catch hides that difference.

I keep reading the error body even though its text is thrown away. Dropping the read is tempting, but it could change what happens when the read fails, and that belongs in a separate decision about what to do with the text. With the read in one place, that later decision becomes a single change. The comment saying the text is neither returned nor logged moves there with it.

Sharing the client needs some thought of its own. HttpClient supports concurrent PostAsync calls, and none of these methods sets headers, a base address or a timeout on its local, so the field's default settings match what they use today. One thing does change: the default handler keeps cookies, so a cookie set by one reply would be sent with the next request. I expect a plain JSON service not to care, but this deserves a look on the server side. The class is partial, so I also have to check that no other part configures the field or already has helpers with these names.

The public surface does not move. AutorizadoRepository awaits all five methods with a single argument, and those calls compile and return the same types as before. DatabaseRelatorios derives from DatabaseHelper, and private static helpers add nothing to what it inherits. PostarJson can take its value as object because SerializeObject already accepts object, so the runtime type still drives the JSON, and a null argument still serializes to null.

Some comments must follow the code. The opening description says the methods share no state, which stops being true once they share a client, so it should say that they share the HttpClient and nothing else. The explanation of UTC conversion belongs next to the settings in PostarJson: a local time of 10:00 at UTC-3 still goes out as 13:00 with a Z suffix. In LoginExiste, the remark that Result blocks goes away with the call, while the remark about the post sitting outside the try stays.

A test should pin down the two error policies before anything else, since that is where a consolidation usually slips. Against a stub server, a malformed success body should give an empty TAB_LOGIN from LoginExiste and InsertLogin, false from UpdateLogin, and an exception from both CNPJ methods. A failure status should give the default from all five, and an unreachable server should throw from all five. One more check on the posted text, with a local DateTime, would confirm that the indented UTC form is unchanged.

@@ -4,8 +4,8 @@
  * serializes the argument as indented JSON with dates converted to UTC, posts it to a fixed
  * endpoint, and deserializes the reply body only when the status code is a success. On a
  * non-success status, each method reads the body and then returns its starting default, which is
- * an empty new model or false. The methods share no state with one another, so they can be called
- * in any order.
+ * an empty new model or false. The methods share one HttpClient and nothing else, so they can be
+ * called in any order.
  */
 using System;
 using System.Text;
@@ -21,7 +21,43 @@
 {
     public partial class DatabaseHelper
     {
+        // One instance for all calls, so that open connections are reused between them.
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Posts value to uri as indented JSON and returns the response, whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostarJson(string uri, object value)
+        {
+            // DateTimeZoneHandling.Utc converts DateTime values to UTC before writing them, so a
+            // local time of 10:00 at UTC-3 is sent as 13:00 with a Z suffix.
+            var jsonString = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings
+            {
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc
+            });
+
+            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+            return await client.PostAsync(uri, stringContent);
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response and returns padrao for any other status.
+        /// A body that cannot be parsed throws, and each caller decides whether to catch that.
+        /// </summary>
+        private static async Task<T> LerRespostaJson<T>(HttpResponseMessage response, T padrao)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // The error body is read but neither returned nor logged, so the caller sees
+                // only the default.
+                var Mens = await response.Content.ReadAsStringAsync();
+                return padrao;
+            }
+
+            var result = await response.Content.ReadAsStringAsync();
+            // A JSON null body gives null for a model type, not padrao.
+            return JsonConvert.DeserializeObject<T>(result);
+        }
 
         /// <summary>
         /// Asks the service whether the given login exists. It returns the TAB_LOGIN the server
@@ -34,35 +70,13 @@
             string uri = string.Empty;
             uri = "https://webservice.example/LoginExiste";
 
-            // DateTimeZoneHandling.Utc converts DateTime values to UTC before writing them, so a
-            // local time of 10:00 at UTC-3 is sent as 13:00 with a Z suffix.
-            var jsonString = JsonConvert.SerializeObject(login, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
-
-            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpClient client = new HttpClient();
             // The request is sent outside the try block, so network failures and timeouts reach
             // the caller instead of producing the empty default.
-            var response = await client.PostAsync(uri, stringContent);
+            var response = await PostarJson(uri, login);
             try
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    // Result blocks until the body has been read, and the catch below turns
-                    // malformed JSON into the empty default.
-                    LST = JsonConvert.DeserializeObject<TAB_LOGIN>(result.Result);
-                    return LST;
-                }
-                else
-                {
-                    // The error body is read but neither returned nor logged, so the caller sees
-                    // only the empty default.
-                    var Mens = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    return LST;
-                }
+                // The catch below turns malformed JSON into the empty default.
+                return await LerRespostaJson(response, LST);
             }
             catch {
                 return LST;
@@ -79,27 +93,10 @@
             string uri = string.Empty;
             uri = "https://webservice.example/InsertLogin";
 
-            var jsonString = JsonConvert.SerializeObject(login, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
-
-            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpClient client = new HttpClient();
-            var response = await client.PostAsync(uri, stringContent);
+            var response = await PostarJson(uri, login);
             try
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    LST = JsonConvert.DeserializeObject<TAB_LOGIN>(result.Result);
-                    return LST;
-                }
-                else
-                {
-                    var Mens = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    return LST;
-                }
+                return await LerRespostaJson(response, LST);
             }
             catch
             {
@@ -118,27 +115,10 @@
 
             uri = "https://webservice.example/UpdateLogin";
 
-            var jsonString = JsonConvert.SerializeObject(login, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
-
-            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpClient client = new HttpClient();
-            var response = await client.PostAsync(uri, stringContent);
+            var response = await PostarJson(uri, login);
             try
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    resultado = JsonConvert.DeserializeObject<bool>(result.Result);
-                    return resultado;
-                }
-                else
-                {
-                    var Mens = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    return resultado;
-                }
+                return await LerRespostaJson(response, resultado);
             }
             catch
             {
@@ -156,26 +136,8 @@
             bool ret = false;
             uri = "https://webservice.example/ExisteCnpjAutorizados";
 
-            var jsonString = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
-
-            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpClient client = new HttpClient();
-            var response = await client.PostAsync(uri, stringContent);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<bool>(result.Result);
-            }
-            else
-            {
-                var Mens = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                return ret;
-            }
-
-            return ret;
+            var response = await PostarJson(uri, value);
+            return await LerRespostaJson(response, ret);
         }
 
         /// <summary>
@@ -188,28 +150,8 @@
             TAB_CNPJ_AUTORIZADOS AUT = new TAB_CNPJ_AUTORIZADOS();
             uri = "https://webservice.example/InsertCnpjAutorizados";
 
-            var jsonString = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc
-            });
-
-            var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            HttpClient client = new HttpClient();
-            var response = await client.PostAsync(uri, stringContent);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = response.Content.ReadAsStringAsync();
-                // A JSON null body sets AUT to null rather than keeping the empty default created
-                // above.
-                AUT = JsonConvert.DeserializeObject<TAB_CNPJ_AUTORIZADOS>(result.Result);
-            }
-            else
-            {
-                var Mens = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                return AUT;
-            }
-
-            return AUT;
+            var response = await PostarJson(uri, value);
+            return await LerRespostaJson(response, AUT);
         }
     }
 }
